Every push message currently produces a notification that replaces the one before it. If a session title change arrives and a time change follows shortly after, the session change disappears from the notification shade before anyone has seen it. Each kind of change (description, session title, time, new session, news) should keep its own notification, so a newer message replaces only an older one of the same kind. Tapping any of them must still open the app with that notification's text. On Android 7 and later they should be bundled together so a burst of updates does not flood the shade.

Right now `SendNotification` turns the message's `name` value into a `subject` and a `mess`, builds one notification and posts it with `notificationManager.Notify(0, ...)`. The comment above that call says it plainly: with a fixed id of 0, each new notification replaces the one shown before. For a conference schedule that is a real loss. Organisers often change several things at once, and the service calls `SendNotification` once per incoming message. A "slot" message followed by a "session" message leaves only "Session title was changed" in the shade. The time change is gone unless the user happened to look in between.

The obvious fix is to give each kind of change its own notification id. The switch on `message.Data["name"].ToLower()` already separates the kinds, so I set an id inside each case, next to `subject` and `mess`. I add named constants for translation, session, slot, sessionnew and the default News branch, plus one for the summary, so the numbers are not scattered through the switch. "session" and "sessionnew" both use the subject "Session", but they mean different things: a renamed session versus an added one. I keep them apart so a new session announcement is not replaced by a title change. All News messages share one id. Their text comes straight from the payload, and a new announcement replacing an older one is still the sensible behaviour for that branch. I start `notificationId` at the News value and assign it in every case, including default, so the switch stays the single place that decides.

I considered deriving the id from the name string, for example its hash. That would also split unknown names into separate notifications, which would change what News does, and the ids would be opaque. Small fixed constants are easier to reason about and match the handful of cases the switch knows about.

Separate ids alone are not enough, because of how the pending intent is built. `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)` always uses request code 0 with an intent for `MainActivity`. Android matches pending intents on request code and intent, not on extras. So if two notifications are visible at once, the second call returns the existing pending intent. Both notifications then carry the first one's `Message` extra, and because it is OneShot, tapping one uses it up and leaves the other dead. That did not matter while only one notification could be shown at a time. Once several stay visible, it would break tapping. I therefore pass `notificationId` as the request code, so each kind gets its own pending intent. I update the comment above it, which currently talks only about ClearTop and OneShot, to explain why the request code follows the kind.

One related thing I leave alone: when a second News message replaces an unread first one, the same request code still hands back the earlier pending intent with the earlier extra. That behaviour exists today for every message, and changing the flags on the per-kind intents is a separate question from stacking notifications.

Bundling is the option part. With up to five notifications from one app, Android 7 and later can group them under a summary if they share a group key and a summary notification is posted. Below Nougat, support for group summaries is patchy and depends on the device. I only set the group and post the summary when `Build.VERSION.SdkInt >= BuildVersionCodes.N`. Older versions just show the individual notifications, which is still better than having them overwrite each other. The summary reuses the small icon, carries the title "Conference updates" and shows the latest `mess`, so the collapsed bundle still says what changed most recently. It gets its own pending intent with request code `SummaryNotificationId`.

The summary's pending intent needs more care than the children's. The summary text changes with every message while its request code stays the same. To keep tapping it from delivering a stale `Message` extra, I add `PendingIntentFlags.UpdateCurrent` alongside OneShot for that one intent only.

On Oreo and later a notification without a channel is not shown. The summary must also get `SetChannelId(channelId)` inside the existing Oreo block. Because the summary builder only exists from Nougat on, I declare it as null up front and set the channel only when it is not null. Posting order matters slightly. I notify the child first, with `notificationId`, and then the summary with `SummaryNotificationId`, so the summary is never posted with an empty group. The comment above `Notify` has to be rewritten, since it would otherwise still claim that every notification replaces the previous one.

Two examples make the difference concrete. Suppose a message with name "Slot" arrives, then one with name "session". Today both are posted as id 0, and only "Session title was changed" under the title "Session" remains. With the change, "Time has changed" stays as id 3, "Session title was changed" appears as id 2, and on Nougat and later both sit under a summary with id 6 whose text is "Session title was changed". Now suppose "slot" arrives twice. Both messages map to id 3, so the second replaces the first, and the user sees a single "Time has changed", exactly as before for that case.

The failure path stays as it is. A message without a `name` key still throws on the switch expression before anything is built, and is only logged in the catch. `OnMessageReceived` still sends "Remote Db Changed" first and then calls `SendNotification`, and the push test that constructs the service and passes a `RemoteMessage` with a name keeps compiling unchanged.

A test should pin down the mapping from name to id, in both cases: "Slot" and "slot" give the same id, and an unrecognised name gives the News id. It should also check that two different kinds produce two posted notifications while two of the same kind produce one. On an API 24 or later device it should check that the summary is posted in the same group and carries the latest text.

@@ -26,6 +26,16 @@
     {
         const string TAG = "FirebaseNotificationService";
 
+        // Each kind of change keeps its own notification, so a new time change no longer hides
+        // an unread session change. The ids double as the pending intent request codes.
+        const int DescriptionNotificationId = 1;
+        const int SessionNotificationId = 2;
+        const int TimeNotificationId = 3;
+        const int NewSessionNotificationId = 4;
+        const int NewsNotificationId = 5;
+        const int SummaryNotificationId = 6;
+        const string NotificationGroup = "ConferenceScheduleChanges";
+
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -39,33 +49,40 @@
         {
             string subject = "";
             string mess = "";
+            int notificationId = NewsNotificationId;
 			try {
 				// The name value is compared in lower case, so "Slot" and "slot" both give the
-				// Time text; unrecognised names are shown verbatim under the News title. A message
-				// without a name key throws here and is only logged, so no notification appears.
+				// Time text; unrecognised names are shown verbatim under the News title and all
+				// share the News notification. A message without a name key throws here and is
+				// only logged, so no notification appears.
 				switch (message.Data["name"].ToLower()) {
 					case "translation":
 						subject = "Description";
 						mess = "Description has Changed";
+						notificationId = DescriptionNotificationId;
 						break;
 
 					case "session":
 						subject = "Session";
 						mess = "Session title was changed";
+						notificationId = SessionNotificationId;
 						break;
 
 					case "slot":
 						subject = "Time";
 						mess = "Time has changed";
+						notificationId = TimeNotificationId;
 						break;
 					case "sessionnew":
 						subject = "Session";
 						mess = "A new session was added";
+						notificationId = NewSessionNotificationId;
 						break;
 
 					default:
 						subject = "News";
 						mess = message.Data["name"];
+						notificationId = NewsNotificationId;
 						break;
 				}
 
@@ -73,10 +90,12 @@
 
 				var intent = new Intent(this, typeof(MainActivity));
 				// ClearTop brings an existing MainActivity to the front instead of stacking a
-				// second one, and the OneShot pending intent can be used only once.
+				// second one, and the OneShot pending intent can be used only once. Each kind of
+				// change uses its own request code, so tapping one notification does not use up
+				// the pending intent of another one that is still shown.
 				intent.AddFlags(ActivityFlags.ClearTop);
 				intent.PutExtra("Message", mess);
-				var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+				var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
 				var notificationBuilder = new NotificationCompat.Builder(this)
 					.SetSmallIcon(Resource.Drawable.JalviTro100)
@@ -85,6 +104,24 @@
 					.SetContentText(mess)
 					.SetContentIntent(pendingIntent)
 					.SetAutoCancel(true);
+
+				// From Nougat on, the notifications of the different kinds are bundled under a
+				// summary; tapping the summary opens the app with the latest change.
+				NotificationCompat.Builder summaryBuilder = null;
+				if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+				{
+					notificationBuilder.SetGroup(NotificationGroup);
+
+					var summaryPendingIntent = PendingIntent.GetActivity(this, SummaryNotificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+					summaryBuilder = new NotificationCompat.Builder(this)
+						.SetSmallIcon(Resource.Drawable.JalviTro100)
+						.SetContentTitle("Conference updates")
+						.SetContentText(mess)
+						.SetContentIntent(summaryPendingIntent)
+						.SetGroup(NotificationGroup)
+						.SetGroupSummary(true)
+						.SetAutoCancel(true);
+				}
 
 				// From Oreo on, a notification must belong to a channel to be shown, so the
 				// channel is created and assigned here.
@@ -104,10 +141,19 @@
 
 					notificationManager.CreateNotificationChannel(mChannel);
 					notificationBuilder.SetChannelId(channelId);
+					if (summaryBuilder != null)
+					{
+						summaryBuilder.SetChannelId(channelId);
+					}
 				}
 
-				// A fixed id of 0 means each new notification replaces the one shown before.
-				notificationManager.Notify(0, notificationBuilder.Build());
+				// The id follows the kind of change, so a newer message of the same kind replaces
+				// the older one while notifications of other kinds stay visible.
+				notificationManager.Notify(notificationId, notificationBuilder.Build());
+				if (summaryBuilder != null)
+				{
+					notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+				}
 			}
 			catch (Exception er) {
 				Log.Debug("ConferenceSchedule", er.Message);
